The quick purchase line has no way to take a supplier discount. Someone holding an invoice with a list price and "15 %" off has to work out the reduced unit price by hand before typing it, which invites slips in price and totals. Let a discount be read as a percentage from 0 to 100, where an empty field means none and a money amount is refused, and be shown again in the user's culture. It should reduce the leading price, net or gross, with the other following by tax rate, and position and totals must agree. Purchases without a discount stay exactly as they are.

The price type knows two ways to move a price today: building it from a leading value, and recalculating it when the tax rate changes. `BeiSatzwechsel` shows the rule that matters here: when gross leads, `Brutto` stays and net is recomputed, and otherwise `Netto` stays and gross is recomputed. Nothing in that type reduces a price, so a discount on an invoice has to be worked out outside the form and typed in as a finished number.

The same gap shows up where the position is built. `Position` copies `preis.Netto` and `preis.Brutto` straight into `EkPreisNetto` and `EkPreisBrutto`, and `Summen` calculates from exactly such a position. If a caller applied a discount on its own, it would have to do so identically before both calls, or the totals on screen and the created position would drift apart.

I want the discount to follow the leading-value rule rather than cut net and gross independently. Reducing both and rounding each separately could leave a pair that no longer matches through the tax rate. So `NachRabatt` takes the rate and the `bruttoFuehrt` flag just as the rate change does, shortens only the leading value, and hands the result to `AusBrutto` or `AusNetto` for the other side.

The leading value needs a rounding of its own, because a percentage easily produces more places than a price should carry. Prices are displayed with up to four decimals, so I round the reduced value to four, away from zero. That way the value shown in the field is also the value that is calculated with. A net price of 12.99 less 12.5 percent is 11.36625 before rounding and becomes 11.3663.

A discount of zero must not send the price through the conversion again. A price whose two halves are already settled could otherwise come back with a slightly different derived half, or with a leading value cut to four places. `NachRabatt` therefore returns the price itself in that case, which keeps a purchase without a discount identical even when it passes through the new path.

Reading the field deserves its own method rather than a bare `LiesZahl` call. That method answers whether the whole text is one number, and it drops currency signs along the way, so "5 €" in a discount field would silently turn into five percent. `LiesRabatt` refuses text containing the euro sign or "EUR" before it asks for the number. An empty field, on the other hand, is a perfectly good answer here and means no discount, so it succeeds with zero.

The range is closed at both ends. Zero is harmless, and one hundred percent is a free delivery, which does happen with samples or replacements and gives a price of zero. Anything below zero would be a surcharge in disguise, and anything above one hundred would make the price negative. `LiesRabatt` returns false for both and leaves the out value at zero. `NachRabatt` throws an `ArgumentOutOfRangeException` for the same values, because by then a wrong number is a programming mistake and not a typing mistake.

I considered adding optional parameters to the existing `Position` and `Summen`. That would compile for most callers, but it changes the signatures of public methods in what looks like a shared library, so assemblies already built against them would need rebuilding. Separate overloads with two more arguments leave the three-argument forms alone. The new `Position` applies `NachRabatt` and then uses the existing one, and the new `Summen` calculates from the new `Position`, so there is one place where the discount takes effect.

Take ten pieces at a net list price of 49.90 with 19 percent tax and 15 percent off, net leading. The present `Position` can only carry 49.90 as `EkPreisNetto`, unless someone has already typed the result. With the new overload the net value is 49.90 times 85 divided by 100, which is 42.415, and gross is derived from that. With gross leading at 59.50 and 10 percent off, gross becomes 53.55, and net should come out at 45.00 for the same rate.

For display I add a format of up to three decimals, like the one for quantities but without grouping, since the number never exceeds one hundred. The percent sign is appended outside the format string on purpose: inside a .NET format, "%" multiplies the value by one hundred. In de-DE, 12.5 is shown as "12,5 %", and `LiesRabatt` should accept that text again under the same culture. A discount with more than three decimals is displayed rounded while the full value is used in the calculation; I accept that for such a rare input.

The position keeps only the reduced price, not the percentage. Whether `EinkaufBestellPosition` has a field for a discount still has to be checked; filling one in addition could make the reduction count twice if the totals honour it, so I leave it out. The comparison with the previous price works on whatever new price it is given, so a form that offers the discount should pass it the reduced one. That form, and probably a message for an unreadable discount, still has to be wired up separately.

Tests should pin down the leading rule in both directions, including that the leading half is exactly the reduced and rounded value. They should check that zero percent returns an equal price even for a pair that does not match through the rate, that one hundred gives zero, and that minus one and 101 are rejected by both methods in their own way. For reading, the useful cases are empty text, "10 %", "12,5" and "5 €". One more should assert that the discounted `Summen` equals the plain `Summen` of the price returned by `NachRabatt`.

@@ -24,6 +24,30 @@
         /// <summary>Der Preis nach einem Wechsel des Steuersatzes — der führende Wert bleibt, der andere wird neu gerechnet.</summary>
         public SchnellEinkaufPreis BeiSatzwechsel(decimal satzNeu, bool bruttoFuehrt)
             => bruttoFuehrt ? AusBrutto(Brutto, satzNeu) : AusNetto(Netto, satzNeu);
+
+        /// <summary>
+        /// Der Preis nach Abzug eines Rabatts in Prozent — der führende Wert wird gekürzt, der andere daraus neu
+        /// gerechnet. Ohne Rabatt bleibt der Preis, wie er ist.
+        /// </summary>
+        public SchnellEinkaufPreis NachRabatt(decimal rabattProzent, decimal mwstSatz, bool bruttoFuehrt)
+        {
+            if (rabattProzent is < 0m or > 100m)
+                throw new ArgumentOutOfRangeException(nameof(rabattProzent));
+
+            // Without a discount nothing is rounded or derived again.
+            if (rabattProzent == 0m)
+                return this;
+
+            return bruttoFuehrt
+                ? AusBrutto(Kuerze(Brutto, rabattProzent), mwstSatz)
+                : AusNetto(Kuerze(Netto, rabattProzent), mwstSatz);
+        }
+
+        /// <summary>
+        /// Rounds to the four decimals a price can show. For example, 12.99 less 12.5 percent is 11.3663.
+        /// </summary>
+        private static decimal Kuerze(decimal wert, decimal rabattProzent)
+            => Math.Round(wert * (100m - rabattProzent) / 100m, 4, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
@@ -40,6 +64,11 @@
         /// in de-DE.
         /// </summary>
         public const string MengeFormat = "#,##0.###";
+        /// <summary>
+        /// Zero to three decimals, without grouping. The percent sign is not part of the format,
+        /// because there it would multiply the value by 100.
+        /// </summary>
+        public const string RabattFormat = "0.###";
 
         /// <summary>
         /// True only if the whole text reads as one number. The culture only settles a lone
@@ -132,6 +161,27 @@
         }
 
         /// <summary>
+        /// Der Rabatt in Prozent aus dem Eingabefeld, von 0 bis 100. Ein leeres Feld heißt: kein Rabatt. Bei
+        /// <c>false</c> ist der Rabatt 0.
+        /// </summary>
+        public static bool LiesRabatt(string? text, CultureInfo kultur, out decimal rabatt)
+        {
+            rabatt = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            // LiesZahl drops currency signs, so "5 €" would otherwise pass as five percent.
+            if (text.Contains('€') || text.Contains("EUR", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (!LiesZahl(text, kultur, out decimal wert) || wert < 0m || wert > 100m)
+                return false;
+
+            rabatt = wert;
+            return true;
+        }
+
+        /// <summary>
         /// Prices always show two decimals and up to four. For example, 1234.5 becomes "1.234,50"
         /// in de-DE.
         /// </summary>
@@ -140,6 +190,12 @@
         public static string FormatiereMenge(decimal menge, CultureInfo kultur) => menge.ToString(MengeFormat, kultur ?? CultureInfo.CurrentCulture);
 
         /// <summary>
+        /// The discount with its percent sign. For example, 12.5 becomes "12,5 %" in de-DE.
+        /// </summary>
+        public static string FormatiereRabatt(decimal rabatt, CultureInfo kultur)
+            => rabatt.ToString(RabattFormat, kultur ?? CultureInfo.CurrentCulture) + " %";
+
+        /// <summary>
         /// Die Summen der einen Position, gerechnet von <see cref="EinkaufSummenRechner"/>.
         /// </summary>
         public static EinkaufSummen Summen(decimal menge, SchnellEinkaufPreis preis, decimal mwstSatz)
@@ -147,6 +203,18 @@
 
         public static EinkaufBestellPosition Position(decimal menge, SchnellEinkaufPreis preis, decimal mwstSatz)
             => new() { Menge = menge, EkPreisNetto = preis.Netto, EkPreisBrutto = preis.Brutto, MwstSatz = mwstSatz };
+
+        /// <summary>
+        /// Die Summen der einen Position nach Abzug des Rabatts — aus derselben Position, die angelegt wird.
+        /// </summary>
+        public static EinkaufSummen Summen(decimal menge, SchnellEinkaufPreis preis, decimal mwstSatz, decimal rabattProzent, bool bruttoFuehrt)
+            => EinkaufSummenRechner.Berechne(new[] { Position(menge, preis, mwstSatz, rabattProzent, bruttoFuehrt) });
+
+        /// <summary>
+        /// Die Position mit dem Preis nach Abzug des Rabatts. Der Prozentsatz selbst steht nicht in der Position.
+        /// </summary>
+        public static EinkaufBestellPosition Position(decimal menge, SchnellEinkaufPreis preis, decimal mwstSatz, decimal rabattProzent, bool bruttoFuehrt)
+            => Position(menge, preis.NachRabatt(rabattProzent, mwstSatz, bruttoFuehrt), mwstSatz);
 
         /// <summary>
         /// Abweichung des neuen Preises vom bisherigen in Prozent, auf eine Nachkommastelle gerundet. <c>null</c> ohne
